The layout keeps its bands in print order, but that order can only be built by appending or thrown away as a whole. To put a header before an existing band, drop one band or swap two, a caller has to clear everything and add it all again, and nothing tells an open view that the sequence changed. We want single bands to be inserted at a position, removed, moved and located in place, with a notification after every real change of the sequence. A loop over the bands should also survive such changes made while it runs.

The layout holds its bands in m_Bands, a plain list, and its class summary says that they stand in print order. That order is the substance of the output, yet the class offers only two ways to affect it: AddBand, which ends in m_Bands.Add(band), and ClearBands, which empties the list. The position of a band is therefore decided once, by the moment it is appended, and cannot be altered afterwards without discarding the rest.

Take a layout with bands A, B and C, and a fourth band D that should print between A and B. Under the present lines AddBand(D) gives A, B, C, D. The only route to A, D, B, C is to collect the bands outside, call ClearBands, and add four bands again. With an insertion at index 1 the same result takes one call, and A, B and C never leave the list.

The caller could be left to do this on its own list, since ReportBands hands out the bands. But ReportBands is an iterator, not the list, so a caller gets a sequence to read and nothing to alter. Exposing m_Bands itself would solve the ordering and lose something else: AddBand gives a band the layout part's KBObject when the band has none, and a direct insert into the list would skip that. The operations belong on the layout, where that rule already lives.

So I make InsertBand the one place where a band enters. It keeps the null check and the KBObject assignment as AddBand has them, and AddBand becomes an insertion at m_Bands.Count. For existing callers of AddBand the outcome is the same: null is ignored, a band that already has an object keeps it, and the band lands last. An index below zero or above the count throws ArgumentOutOfRangeException, and I check it before touching KBObject so that a refused band is not left half adopted.

Removal and moving need to find the band first. List.IndexOf would go through Equals, and ReportBand or its base probably does not redefine that, but I do not want print order to depend on it. Two bands with equal properties are still two bands on the page, and removing the second must not take the first. IndexOfBand therefore compares references and gives -1 for a band the layout does not hold, which covers null as well, since null never enters the list.

MoveBand takes the index that the band should have afterwards, not a gap between bands. With A, B, C, moving A to 2 gives B, C, A, because A is taken out and then put at index 2 of the remaining two, which is the end. Moving C to 0 gives C, A, B. The valid range is thus zero to the count minus one, narrower than for insertion, where the count itself means the end. Both RemoveBand and MoveBand return false for a band that is not there, so a caller holding a stale band can tell without a separate lookup.

The second half of the need is that somebody showing the layout must learn of a change. I know that the layout editor interface has a LoadFromReportLayout method taking this class, so a view fills itself from the layout and has no way here to hear that the bands moved on. A BandsChanged event, raised after the list has its new state, lets a handler read ReportBands and BandsCount straight away. A plain EventHandler is enough; describing which band went where would commit me to a richer argument type before any subscriber needs one.

The event should mean that something did change. Clearing a layout that has no bands returns early, moving a band to the index it already has raises nothing though it still returns true, and removing an unknown band stays silent. The XML loading code clears the layout and then adds band after band, so a subscriber present during such a load gets one notification per band, plus one for the clearing if there was anything to clear. I accept that for now, because batching would need a begin and end pair that every loader would have to honour.

Once bands can be removed one at a time, the natural thing to write is a loop over ReportBands that removes those it does not want. The present iterator runs directly over m_Bands, so this fails: with A, B, C, a body that changes the list while handling A makes the next step throw InvalidOperationException, as clearing or adding inside such a loop already does. I let the iterator run over an array copied when the loop starts. The same loop then visits A, B and C, whatever its body does to the list, and a band added meanwhile is not visited until the next loop. The copy holds a handful of references, so its cost does not matter.

One question is what becomes of KBObject when a band leaves. ClearBands does not reset it today, and I keep that for single removal too, noting it in the comment on RemoveBand. A band taken out and put back into the same layout then resolves as before. The price is that a band carried over to a layout of another object keeps the first one, since the assignment only happens when KBObject is null. Resetting it would need knowledge of who set it, because a band may arrive with an object of its own, so that decision stays with the caller.

Duplicates deserve a word. AddBand accepts the same band twice and I leave that alone, as refusing it would alter what callers get. IndexOfBand, RemoveBand and MoveBand then work on the first occurrence. Event dispatch follows the usual pattern of copying the delegate to a local before testing it, and the file needs using System for EventHandler and the exception type.

Tests should pin down the order after insertion at the start, middle and end, and after moves in both directions. They should check that an index equal to the count is accepted by InsertBand and refused by MoveBand, and that a refused band still has no KBObject. Counting notifications for each operation, including the silent cases, guards the meaning of the event. A last test should remove every band from within a loop over ReportBands and find BandsCount at zero afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Jalnora.Common.Properties;
@@ -7,7 +8,7 @@
 {
 	/// <summary>
 	/// The layout of a procedure's output: the paper, the text mode and the bands, in print
-	/// order.
+	/// order. The band sequence can be changed in place, band by band.
 	/// </summary>
 	[ObjectPropertyDefinition("RPT_LAYOUT", DefinitionLoader = "CaldaTro.Resolvers.RPT_LAYOUTDefinitionLoader, CaldaTro.Resolvers")]
 	public class ReportLayout : PropertiesObject, IReportLayout
@@ -31,6 +32,11 @@
 		private readonly LayoutPart m_LayoutPart;
 		private readonly List<ReportBand> m_Bands = new List<ReportBand>();
 
+		/// <summary>
+		/// Raised after a band has come, gone or taken another place in the print order.
+		/// </summary>
+		public event EventHandler BandsChanged;
+
 		public ReportLayout(LayoutPart part)
 		{
 			m_LayoutPart = part;
@@ -41,11 +47,15 @@
 			get { return m_LayoutPart; }
 		}
 
+		/// <summary>
+		/// The bands in print order. A loop runs over the bands as they stood when it began, so
+		/// its body may change the sequence.
+		/// </summary>
 		public IEnumerable<IReportBand> ReportBands
 		{
 			get
 			{
-				foreach (ReportBand band in m_Bands)
+				foreach (ReportBand band in m_Bands.ToArray())
 					yield return band;
 			}
 		}
@@ -56,20 +66,82 @@
 		}
 
 		/// <summary>
-		/// The band is given the layout's object, so its properties resolve against it.
+		/// The place of this very band in the print order, or -1 if the layout does not hold it.
+		/// </summary>
+		public int IndexOfBand(ReportBand band)
+		{
+			return m_Bands.FindIndex(item => object.ReferenceEquals(item, band));
+		}
+
+		/// <summary>
+		/// Puts the band after the last one, as InsertBand does.
 		/// </summary>
 		public void AddBand(ReportBand band)
 		{
+			InsertBand(m_Bands.Count, band);
+		}
+
+		/// <summary>
+		/// Puts the band at the index, before the band that stands there now. The band is given
+		/// the layout's object, so its properties resolve against it.
+		/// </summary>
+		public void InsertBand(int index, ReportBand band)
+		{
 			if (band == null)
 				return;
+			if (index < 0 || index > m_Bands.Count)
+				throw new ArgumentOutOfRangeException("index");
 			if (m_LayoutPart != null && band.KBObject == null)
 				band.KBObject = m_LayoutPart.KBObject;
-			m_Bands.Add(band);
+			m_Bands.Insert(index, band);
+			RaiseBandsChanged();
 		}
 
 		public void ClearBands()
 		{
+			if (m_Bands.Count == 0)
+				return;
 			m_Bands.Clear();
+			RaiseBandsChanged();
+		}
+
+		/// <summary>
+		/// Takes the band out; false if the layout does not hold it. The band keeps its object.
+		/// </summary>
+		public bool RemoveBand(ReportBand band)
+		{
+			int current = IndexOfBand(band);
+			if (current < 0)
+				return false;
+			m_Bands.RemoveAt(current);
+			RaiseBandsChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the band so that it stands at the index afterwards; false if the layout does
+		/// not hold it.
+		/// </summary>
+		public bool MoveBand(ReportBand band, int index)
+		{
+			int current = IndexOfBand(band);
+			if (current < 0)
+				return false;
+			if (index < 0 || index >= m_Bands.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (index == current)
+				return true;
+			m_Bands.RemoveAt(current);
+			m_Bands.Insert(index, band);
+			RaiseBandsChanged();
+			return true;
+		}
+
+		private void RaiseBandsChanged()
+		{
+			EventHandler handler = BandsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		public bool IsTextMode
